Opening the regional settings panel should show what is saved and change nothing. Today the language list keeps growing each time the panel is enabled, so once the set of enabled languages changes, a pick can save the wrong language. The saved language's caption falls back to its English name instead of its display name. A keyboard layout that arrives after setup has finished is treated as a user's choice and saved again, and it can undo a layout picked meanwhile. Please make reopening reliable, keep late results from saving anything, and let a fresh pick stand.

The panel has one job when it opens: read three stored choices and display them. Setup raises isInitialising for that purpose, because assigning a dropdown value fires the same handlers that a user's pick does. The idea is sound, but the present code leaves three holes in it, and all three concern the gap between what is stored and what the dropdown shows.

The first hole is the language list. Setup clears the options of the dropdown but only ever adds to m_LanguageOptions. After the first enable the two agree, provided the serialised list starts empty. After the second, the dropdown holds one set of languages and the list holds two. OnSelectLanguage finds the language by dropdown position, so it always reads from the oldest entries.

That stays harmless only while the enabled languages never change. Suppose English and German are enabled at the first opening, and French becomes enabled between them before the second. The dropdown now offers English, French, German, while the list holds English, German, English, French, German. Picking French gives position 1, and position 1 in the list is German, so the panel saves "de". With the list emptied alongside the options, position 1 is French in both and "fr" is saved.

The second hole is the caption. The loop writes the display name into captionText and on the next line assigns dropdown.value, and after the loop it calls RefreshShownValue. A Unity dropdown answers a refresh by writing the text of the current option into its caption, and the option text here is the English name. With a saved code of "de", an English name of "German" and a display name of "Deutsch", the caption ends as "German". OnSelectLanguage writes the caption last, so the same language reads "Deutsch" straight after a pick and "German" after the panel is reopened.

The remedy for that is order. I want the position assigned and the dropdown refreshed first, and the display name written afterwards. Putting display names into the options themselves would also make the caption survive a refresh, but it would change the text of every entry in the open list, and the existing comment makes clear that listing English names is deliberate. Both the opening path and the pick path can share one small method for the caption, so they cannot drift apart again.

The third hole is the keyboard layout. Its query is tagged and the result comes back through OnQueryResult, while Setup lowers isInitialising in its finally block. If the result arrives after Setup has returned, which is probably the usual case for a call that takes a callback, the flag is already down. Assigning the dropdown value then runs OnSelectKeyboardLayout as though somebody had clicked. The scene wires that handler to a dropdown offering "QWERTY" and "AZERTY".

Take a stored value of "azerty" with the dropdown at position 0. The late result moves it to position 1, the handler runs, and "azerty" is written back over itself, which is merely wasteful. Take a stored value of "dvorak" instead. Anything other than "qwerty" selects position 1, so the handler now writes "azerty" and the stored value is lost just because the panel was opened. With the flag raised around the assignment, the dropdown still goes to position 1 in both cases, but the store is left alone.

The simplest version of that guard would set the flag to true in OnQueryResult and to false afterwards. That is wrong if the callback ever runs synchronously inside Setup, because it would lower the flag before the speed units are assigned, and OnUnitsSpeed would then save during loading. So the helper that shows a stored position remembers the previous state of the flag and restores it in a finally block. Nested inside Setup it leaves the flag raised; called later it leaves it lowered. I could use the notification-free setter that newer Unity versions offer, but the file already has its own mechanism, and relying on it avoids tying the class to an engine version.

There is a race beside this one. A user can open the panel and pick a layout before the stored one has arrived. The late result then drags the dropdown back to the old layout, and today it saves that old layout too. Suppressing the save alone would leave the store holding the new layout while the dropdown displays the old one, which is also misleading. I therefore want the panel to note that a layout was picked since the last request and to ignore the result in that case. The note is cleared just before each request, so the next opening loads normally.

The pick has to be noted before the check on UIManager, since the dropdown has moved whether or not the save goes ahead. It also has to sit inside the isInitialising test, otherwise displaying a stored value would count as a pick and a later result would be ignored for no reason. If the keyboard result holds several rows, the last one still decides, but the dropdown is now assigned once at the end instead of once per row. If it holds none, the dropdown stays where it is, as it does now.

For the language, a saved code that matches no enabled row must keep today's outcome: the position is not touched and the caption is simply refreshed. I use a start value of -1 to mark that case, and only a real match leads to the display name. If two enabled rows carry the same code, the later one continues to win. Disabled rows are still skipped before anything is counted. Because the position is assigned after every option has been added, the dropdown never sees a half-filled list.

Emptying m_LanguageOptions has one consequence worth recording. The field is serialised, so entries could be typed into the inspector, and from now on those disappear when the panel is enabled. They could only have shifted every position by their own number, so nothing that works today depends on them, but the comment on the field should say so. The header comment also needs to explain that a late keyboard result is shown under the same protection. One thing still to check in the running scene is whether the dropdown refreshes its caption once more during its own start-up, since that could put the English name back on the very first opening.

Tests should pin down the visible outcomes. Enabling the panel twice should leave as many language entries as dropdown options, and a pick after the enabled set changes should save the code of the language displayed. Opening with a saved code should end with the display name in the caption. A keyboard result delivered after Setup should move the dropdown without storing anything, including for an unknown value, and one delivered after a pick should leave the dropdown alone. A result delivered during Setup should leave isInitialising raised until the speed units have been shown.

The public surface stays the same: the handlers wired up by the scene keep their names and parameters, and the stored keys and values do not change. An ordinary pick is still saved exactly as before. What a caller can notice is a language list that no longer accumulates, a caption that agrees with the one shown after a pick, and a keyboard result that is only ever displayed, or is skipped when a newer choice exists.

@@ -3,8 +3,10 @@
  * table, the settings table, PlayerPrefs and DatabaseManager. Setup runs on enable with
  * isInitialising set, so the handlers fired by assigning dropdown values do not save anything. The
  * keyboard layout is requested as a tagged query whose JSON result OnQueryResult turns into a
- * dropdown index. The selection handlers map dropdown positions back to m_LanguageOptions, or to
- * fixed strings, and save them through ApplicationManager, DatabaseManager and PlayerPrefs.
+ * dropdown index. That result may arrive after Setup has returned, so ShowStoredValue sets
+ * isInitialising again while it is shown, and it is ignored once the user has picked a layout. The
+ * selection handlers map dropdown positions back to m_LanguageOptions, or to fixed strings, and
+ * save them through ApplicationManager, DatabaseManager and PlayerPrefs.
  */
 using System.Collections.Generic;
 using System;
@@ -28,13 +30,19 @@
 		private SettingsDropDown m_SpeedUnitsDropdown;
 
 		/// <summary>
-		/// OnSelectLanguage and the caption lookup in Setup index this list by dropdown position.
+		/// OnSelectLanguage and ShowLanguageCaption index this list by dropdown position. It is
+		/// rebuilt on every enable, so entries set in the inspector are not kept.
 		/// </summary>
 		[SerializeField]
 		private List<LanguageOption> m_LanguageOptions = new List<LanguageOption> ();
 
 		[SerializeField]
 		private bool m_IsInitialising;
+
+		/// <summary>
+		/// True once the user has picked a layout after the last keyboard query was sent.
+		/// </summary>
+		private bool m_KeyboardPicked;
 
 		public bool isInitialising {get {return m_IsInitialising;} set {m_IsInitialising = value;}}
 
@@ -68,63 +76,94 @@
 				DatabaseManager databaseManager = DatabaseManager.instance;	
 
 				if (m_LanguageDropdown) {
-					string query_str = "select * from languages";
-					query q = appManager.ExecuteQuery (query_str);
-
-					Dropdown dropdown = m_LanguageDropdown.dropdown;
-					dropdown.options.Clear ();
-
-					string code = PlayerPrefs.GetString ("languageCode");
-
-					int counter = 0;
-					foreach (rows r in q.rows) {
-						string iso_code = Util.GetFieldValue (r, "iso_code");
-						string display_name = Util.GetFieldValue (r, "display_name");
-						string e_name = Util.GetFieldValue (r, "english_name");
-
-						// Disabled rows are skipped entirely, so positions count only enabled
-						// languages. For example, with rows en (enabled), fr (disabled) and de
-						// (enabled), de sits at index 1.
-						bool enabled = Util.GetFieldValueAsInt (r, "enabled") == 1;
-
-						if (enabled) {
-							LanguageOption lo = new LanguageOption();
-							lo.language = e_name;
-							lo.code = iso_code;
-							lo.displayName = display_name;
-							lo.enabled = enabled;
-
-							m_LanguageOptions.Add(lo);
-
-							dropdown.options.Add (new Dropdown.OptionData (lo.language));
-							// Options list the English name, but the caption for the saved code
-							// shows the display name.
-							if (lo.code == code) {
-								dropdown.captionText.text = m_LanguageOptions[counter].displayName;
-								dropdown.value = counter;
-							}
-							counter += 1;
-						}
-					}
-
-					dropdown.RefreshShownValue ();
+					SetupLanguage (appManager);
 				}
 
 				string query_str2 = "SELECT * FROM settings WHERE param = 'keyboard'";
 				// The result comes back through OnQueryResult, tagged "keyboard".
+				m_KeyboardPicked = false;
 				appManager.ExecuteQuery ("keyboard", query_str2, this.OnQueryResult);
 
 				if (m_SpeedUnitsDropdown) {
 					// unitsspeed
 					string val = databaseManager.GetSetting ("unitsspeed", "mph");
 					// Any stored value other than "mph" selects index 1.
-					m_SpeedUnitsDropdown.dropdown.value = val == "mph" ? 0 : 1;
-					m_SpeedUnitsDropdown.dropdown.RefreshShownValue ();
+					ShowStoredValue (m_SpeedUnitsDropdown, val == "mph" ? 0 : 1);
 				}
 			} catch (System.Exception e) {
 				Debug.LogException (e);
 			} finally {
 				this.isInitialising = false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds m_LanguageOptions and the dropdown options together, then shows the saved language.
+		/// </summary>
+		private void SetupLanguage (ApplicationManager appManager)
+		{
+			query q = appManager.ExecuteQuery ("select * from languages");
+
+			// Both lists start empty, so a position means the same language in each of them.
+			Dropdown dropdown = m_LanguageDropdown.dropdown;
+			dropdown.options.Clear ();
+			m_LanguageOptions.Clear ();
+
+			string code = PlayerPrefs.GetString ("languageCode");
+			int savedIndex = -1;
+
+			foreach (rows r in q.rows) {
+				// Disabled rows are skipped entirely, so positions count only enabled languages.
+				// For example, with rows en (enabled), fr (disabled) and de (enabled), de sits at
+				// index 1.
+				if (Util.GetFieldValueAsInt (r, "enabled") != 1) {
+					continue;
+				}
+
+				LanguageOption lo = new LanguageOption ();
+				lo.language = Util.GetFieldValue (r, "english_name");
+				lo.code = Util.GetFieldValue (r, "iso_code");
+				lo.displayName = Util.GetFieldValue (r, "display_name");
+				lo.enabled = true;
+
+				if (lo.code == code) {
+					savedIndex = m_LanguageOptions.Count;
+				}
+				m_LanguageOptions.Add (lo);
+				dropdown.options.Add (new Dropdown.OptionData (lo.language));
+			}
+
+			if (savedIndex >= 0) {
+				ShowStoredValue (m_LanguageDropdown, savedIndex);
+				ShowLanguageCaption ();
+			} else {
+				dropdown.RefreshShownValue ();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the English option name in the caption with the display name. Refreshing the
+		/// dropdown puts the English name back, so this has to come last.
+		/// </summary>
+		private void ShowLanguageCaption ()
+		{
+			Dropdown dropdown = m_LanguageDropdown.dropdown;
+			dropdown.captionText.text = m_LanguageOptions [dropdown.value].displayName;
+		}
+
+		/// <summary>
+		/// Moves a dropdown to a stored position without its selection handler saving it again.
+		/// </summary>
+		private void ShowStoredValue (SettingsDropDown settingsDropDown, int index)
+		{
+			// Restored rather than cleared, because Setup may still be running.
+			bool wasInitialising = this.isInitialising;
+			try {
+				this.isInitialising = true;
+				settingsDropDown.dropdown.value = index;
+				settingsDropDown.dropdown.RefreshShownValue ();
+			} finally {
+				this.isInitialising = wasInitialising;
 			}
 		}
 
@@ -134,14 +173,20 @@
 			// "qwerty" selects index 0 and any other value selects index 1. With several rows, the
 			// last row wins.
 			if (tag == "keyboard") {
+				// A layout picked since the query was sent is newer than this result.
+				if (m_KeyboardPicked) {
+					return;
+				}
+
 				query q = JsonUtility.FromJson<query> (queryStr);
+				int savedIndex = -1;
 				foreach (rows r in q.rows) {
-					string val = Util.GetFieldValue (r, "value");
-					if (val == "qwerty") {
-						m_KeyboardLayoutDropdown.dropdown.value = 0;
-					} else {
-						m_KeyboardLayoutDropdown.dropdown.value = 1;
-					}
+					savedIndex = Util.GetFieldValue (r, "value") == "qwerty" ? 0 : 1;
+				}
+
+				// Without any row the dropdown stays where it is.
+				if (savedIndex >= 0) {
+					ShowStoredValue (m_KeyboardLayoutDropdown, savedIndex);
 				}
 			}
 		}
@@ -168,8 +213,6 @@
 			try {
 				ApplicationManager appManager = ApplicationManager.instance;	
 				if (isInitialising == false) {
-					Dropdown dropdown = m_LanguageDropdown.dropdown;
-
 					UIManager uiManager = UIManager.instance;
 					if (uiManager) {
 						// The language is chosen by dropdown position in m_LanguageOptions. The
@@ -198,8 +241,7 @@
 						Debug.LogException (e);
 					}
 
-					// Replaces the English option name in the caption with the display name.
-					dropdown.captionText.text = m_LanguageOptions [dropdown.value].displayName;
+					ShowLanguageCaption ();
 				}
 			} catch (System.Exception e) {
 				Debug.LogException (e);
@@ -210,6 +252,9 @@
 		{
 			try {
 				if (isInitialising == false) {
+					// Keeps a keyboard result that is still on its way from undoing this pick.
+					m_KeyboardPicked = true;
+
 					UIManager uiManager = UIManager.instance;
 					if (uiManager) {
 						string selectedKeyboard = m_KeyboardLayoutDropdown.dropdown.options [m_KeyboardLayoutDropdown.dropdown.value].text;
